When an MDI child is destroyed or activated while the toolbars manager is restoring its menus, an exception raised part-way through can make the MDI client handle the same window message twice. The first failure is silently discarded and the message is then processed again from the start, although the child may already be partly torn down or switched. Each destroy or activate message should be processed once only. A failure in that processing should surface as it does for other messages, while a failure merely in restoring menus or refreshing the parent window should stay harmless, as today.

The trouble sits in the WM_MDIDESTROY and WM_MDIACTIVATE handling of the MDI client subclasser. One try block covers four quite different steps: it reads the parent handle, restores the menus, passes the message to base.WndProc, and then forces the parent to redraw. The catch behind it is empty, so a failure in any of those steps looks the same to the code that follows.

What follows is the break of the case, which leaves the switch and reaches the closing base.WndProc( ref m ) of the method. The return that is meant to skip that last call stands at the very end of the try block, after the redraw. So the return only protects the message when everything before it succeeds. If anything throws once the inner base.WndProc has started, the message goes to the base a second time.

Take a WM_MDIDESTROY, 0x0221, whose WParam is the handle of the active child, and suppose a handler run by the destruction throws out of base.WndProc. Under the present lines isInMdiDestroy goes back to its previous value, the exception is swallowed, ProcessingSysCommand becomes false, and the closing call sends 0x0221 for the same handle again. That is two passes through the base, and the first exception is lost.

The second pass is also worse prepared than the first. By then isInMdiDestroy has been restored, so the protection that leaves an already restored menu alone during a destroy no longer applies, and ProcessingSysCommand is false, so a nested destroy or activate is not held back from restoring the menus again. The child itself may be half destroyed. Repeating the message in that state is hard to defend.

A milder form exists after a perfectly good pass. Take a WM_MDIACTIVATE, 0x0222, for another child, where the base succeeds and then SendMessageApi with WM_SETREDRAW throws, for instance from a handler on the parent that runs inside that send. Presently this is swallowed as well, the return is never reached, and an activation that has already happened is sent to the base once more. So the count is two here too, merely because a repaint failed.

Whether an exception from application code really escapes base.WndProc probably depends on how the application configures unhandled exceptions in Windows Forms, since the framework can route them to its thread exception handler first. When they are allowed through, this path is exposed. I don't need to settle how often that happens, because the control flow is wrong in every case where something does throw.

The cause is that one catch serves steps with different needs. A failure before the base has seen the message can be ignored safely, since the closing call still has to deliver it. A failure inside the base must never lead to another delivery. A failure in the redraw is cosmetic. I therefore end the outer try right after RestoreMenus and record success in a local, menusRestored, which decides whether the case takes over the message or leaves it to the closing call.

When menusRestored is true, the message goes to a small method, ProcessMdiChildMessage, which calls base.WndProc once and puts both state flags back in a finally. It stands outside the swallowing catch, so an exception leaves the subclasser as it does from the closing call used for other messages. With the 0x0221 example the base now runs once, isInMdiDestroy returns to its previous value, ProcessingSysCommand is false, and the caller gets the exception.

I considered keeping the single try and having the catch return once the base had been entered. That would stop the repeat, but it would hide a real failure in destroying or activating a child, and the application would carry on as if it had worked. Rethrowing from the catch with a marker would also work, yet it leaves the one block responsible for everything. Narrowing what the catch covers states the intent more plainly.

The redraw moves into RefreshMdiParent, which keeps its own empty catch because such failures are ignored today and should stay ignored. In the 0x0222 example the base runs once, the failed send is swallowed there, and the case returns. The redraw constants go with it, since nothing else in WndProc needs them, and the comment above the message ids has to stop mentioning RedrawWindow flags. The order stays the same: ProcessingSysCommand is cleared first, then WM_SETREDRAW is sent, then RedrawWindowApi is called with the same flags.

The ownership of ProcessingSysCommand needs care. It is set to true just before RestoreMenus and must still be true while the base processes the message, otherwise re-entrant messages would restore the menus again. So the finally clears it only when menusRestored is false, which covers the early breaks and a failing RestoreMenus, and ProcessMdiChildMessage clears it in the other case. No statement that can throw sits between the two, so the flag can't be left stuck.

A failure in RestoreMenus behaves as it does now: it is swallowed, the flag is cleared, and the message reaches the base once through the closing call. The same goes for a failure while reading the parent handle, which is why h starts as IntPtr.Zero and is only used after menusRestored is set. If the base throws, the forced redraw doesn't run. That is already so today, and I'd rather not paint a parent while an exception is on its way out.

The visible difference for an application is limited to the failing case. An exception that used to vanish, and might or might not recur on the repeated message, now comes out the first time. Successful destroys and activates take the same steps in the same order. The manager creates this object with new MdiClientSubClasser(this, control as MdiClient), and that constructor call is unaffected, as both new methods are private to the subclasser.

A test should count how often the base sees a message, for example with a second subclass underneath on the same client. It should pin one delivery and a propagated exception when a destroy fails, one delivery and no exception when only the parent refresh fails, and one delivery when RestoreMenus fails. After each it should check that ProcessingSysCommand is false, and after a failed destroy that a later activate still restores the menus. A nested destroy is worth a case too, since the previous value of isInMdiDestroy has to survive it.

@@ -83,18 +83,10 @@
 			[ SecurityPermission( SecurityAction.LinkDemand, UnmanagedCode = true ) ]
 			protected override void WndProc( ref Message m )
 			{
-				// These are Win32 message ids and RedrawWindow flags used only inside this method.
-				const int WM_SETREDRAW   = 0x000B;
+				// These are Win32 message ids used only inside this method.
 				const int WM_MDIDESTROY  = 0x0221;
 				const int WM_MDIACTIVATE = 0x0222;
 				const int WM_MDISETMENU  = 0x0230;
-
-				const uint RDW_INVALIDATE    = 0x0001;
-				const uint RDW_INTERNALPAINT = 0x0002;
-				const uint RDW_ERASE         = 0x0004;
-				const uint RDW_ALLCHILDREN   = 0x0080;
-				const uint RDW_ERASENOW      = 0x0200;
-				const uint RDW_FRAME         = 0x0400;
 
 				// Inactive subclassers skip the switch, and the message reaches base.WndProc at
 				// the end.
@@ -112,10 +104,13 @@
 								 this.toolbarsManager.dockWithinContainer != null
 								)
 							{
+								IntPtr h = IntPtr.Zero;
+								bool menusRestored = false;
+
 								try
 								{
 									// cache the parent window handle
-									IntPtr h = NativeWindowMethods.GetParentApi( m.HWnd );
+									h = NativeWindowMethods.GetParentApi( m.HWnd );
 
                                     // Activating the child that is already active needs no menu
                                     // work; break leaves the switch, the finally block resets the
@@ -138,53 +133,28 @@
 									this.toolbarsManager.ProcessingSysCommand = true;
 
 									this.toolbarsManager.RestoreMenus();
-
-                                    // The previous value is saved and restored in the finally
-                                    // block, so nested destroys unwind correctly and the flag is
-                                    // reset even if base processing throws.
-                                    bool previousIsInMdiDestroy = this.isInMdiDestroy;
-
-                                    if (m.Msg == WM_MDIDESTROY)
-                                    {
-                                        // The WM_MDISETMENU case reads this flag while
-                                        // base.WndProc is destroying the child, and leaves the
-                                        // menu alone when it has already been restored.
-                                        this.isInMdiDestroy = true;
-                                    }
-
-                                    try
-                                    {
-                                        base.WndProc(ref m);
-                                    }
-                                    finally
-                                    {
-                                        this.isInMdiDestroy = previousIsInMdiDestroy;
-                                    }
-
-									// Send some messages to force the top level
-									// parent to refresh itself. For some reason the 
-									// system menu is not redrawn properly.
-									//
-									this.toolbarsManager.ProcessingSysCommand = false;
-									// h is the parent of the MDI client, read before base
-									// processing; redraw is re-enabled on it, then RedrawWindow
-									// invalidates and erases it, its frame and all of its children
-									// immediately.
-									NativeWindowMethods.SendMessageApi( h, WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero );
-									NativeWindowMethods.RedrawWindowApi( h, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE | RDW_ALLCHILDREN | RDW_ERASENOW | RDW_FRAME );
-									// Returning skips the final base.WndProc because the message
-									// has already been processed above.
-									return;
+									menusRestored = true;
 								}
 								catch
 								{
+									// The message has not been processed yet, so base.WndProc at
+									// the end still handles it.
 								}
 								finally // make sure to set ProcessingSysCommand back to False
 								{
-									// This runs on every exit from the try block (break, return or
-									// a swallowed exception), so the manager never stays stuck in
-									// the processing state.
-									this.toolbarsManager.ProcessingSysCommand = false ;
+									// Once the menus are restored the flag has to stay set during
+									// base processing; ProcessMdiChildMessage resets it then.
+									if ( !menusRestored )
+										this.toolbarsManager.ProcessingSysCommand = false ;
+								}
+
+								if ( menusRestored )
+								{
+									// This is outside the try block above, so a failure in base
+									// processing is not swallowed and the message is not repeated.
+									this.ProcessMdiChildMessage( ref m, m.Msg == WM_MDIDESTROY );
+									this.RefreshMdiParent( h );
+									return;
 								}
 							}
 							break;
@@ -245,7 +215,8 @@
 					}
 				}
 				// This line is reached by inactive subclassers, by unhandled messages and by every
-				// case that breaks out of the switch.
+				// case that breaks out of the switch. A destroy or activate that was already
+				// passed to base.WndProc never gets here.
 				base.WndProc( ref m );
 			}
 			#endregion WndProc overide
@@ -311,6 +282,32 @@
 
 			#endregion OnControlDisposed, OnControlHandleCreated
 
+			#region ProcessMdiChildMessage
+			/// <summary>
+			/// Passes an MDI destroy or activate message to the base once and resets the
+			/// processing flags, even if the base throws.
+			/// </summary>
+			private void ProcessMdiChildMessage( ref Message m, bool isMdiDestroy )
+			{
+				// The previous value is restored below, so nested destroys unwind correctly.
+				bool previousIsInMdiDestroy = this.isInMdiDestroy;
+
+				// The WM_MDISETMENU case reads this flag and leaves a restored menu alone.
+				if ( isMdiDestroy )
+					this.isInMdiDestroy = true;
+
+				try
+				{
+					base.WndProc( ref m );
+				}
+				finally
+				{
+					this.isInMdiDestroy = previousIsInMdiDestroy;
+					this.toolbarsManager.ProcessingSysCommand = false;
+				}
+			}
+			#endregion // ProcessMdiChildMessage
+
 			#region OnMaximizedMdiChildrenCollectionCreated
 			/// <summary>
 			/// Called when the manager creates its maximized-children collection, so removals and
@@ -343,6 +340,34 @@
 				this.toolbarsManager.ClearMaximizedMdiChildren();
 			}
 			#endregion // OnMdiClientDisposed
+
+			#region RefreshMdiParent
+			/// <summary>
+			/// Forces the parent of the MDI client to refresh itself. For some reason the system
+			/// menu is not redrawn properly otherwise.
+			/// </summary>
+			private void RefreshMdiParent( IntPtr parentHandle )
+			{
+				const int WM_SETREDRAW       = 0x000B;
+
+				const uint RDW_INVALIDATE    = 0x0001;
+				const uint RDW_INTERNALPAINT = 0x0002;
+				const uint RDW_ERASE         = 0x0004;
+				const uint RDW_ALLCHILDREN   = 0x0080;
+				const uint RDW_ERASENOW      = 0x0200;
+				const uint RDW_FRAME         = 0x0400;
+
+				try
+				{
+					NativeWindowMethods.SendMessageApi( parentHandle, WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero );
+					NativeWindowMethods.RedrawWindowApi( parentHandle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE | RDW_ALLCHILDREN | RDW_ERASENOW | RDW_FRAME );
+				}
+				catch
+				{
+					// The refresh is only cosmetic and the message has already been processed.
+				}
+			}
+			#endregion // RefreshMdiParent
 
 			#endregion Methods
 		}
